Awaiting RemovePhone on PhoneViewModel tells the caller nothing about what happened. The call completes in the same way whether the number was removed, the device was offline, the user was locked out or the request failed. A screen that wants to react has to piece the answer together from the view model's state, and when offline that state still says loading.

Let the awaiting code learn directly which of these four endings occurred. State and error handling should behave exactly as they do now, and callers that simply await the call must keep working unchanged.

RemovePhone is declared as a plain Task, so awaiting it yields only the fact that it has finished. Inside, there are four ways to finish: the early return when IsConnected() is false, the return after Error is set to UserLocked, the return after State is set to Success, and falling out of the catch block once SetErrorStateByException has run. All four look identical from outside, because the exception is absorbed and the returns carry nothing.

The state properties cover part of this, but not cleanly. The method sets State to Loading first, and the offline branch leaves it there on purpose; the comment beside it says the base class is expected to report the connection error. So code that resumes after the await and reads State sees Loading for a call that has already ended. The lockout branch assigns Error and not State, so whether State moves as well depends on the Error setter in the base class, which still has to be checked. A caller should not need to know either detail to decide what to do next.

I want the method itself to say how it ended. A bool would be the smallest answer, but it would merge offline, lockout and failure into one false, and those are the cases a screen would treat differently: invite a retry when there is no connection, stop offering the action after a lockout. The code already separates them by branch, so a small enum with one value per ending fits what is there. Setting a new state for the offline case would be another route, but it would alter something the existing comment describes as intended, and bound views probably rely on it.

The enum sits inside PhoneViewModel, because it describes this one operation and means little elsewhere. I put Failed first so that it is the zero value. A variable that is never assigned then reads as a failure and not as a removed number, which is the safer mistake for something that changes customer contact details.

Two inputs show the difference. With no connection, today the await completes, State is Loading and the caller has nothing else to go on; afterwards State is still Loading, and the await yields Offline. With a status of MfaAttemptsReached, today Error becomes UserLocked and the method returns with no value; afterwards Error is set in the same way and the await yields LockedOut. A status of OK sets State to Success as before and gives Removed.

Any other status still throws within the try block, reaches the catch, goes through SetErrorStateByException and then yields Failed. That value needs careful wording. The catch takes every exception raised in the block, including one such as a timeout where the service may already have acted, so Failed means the removal was not confirmed, not that the number is certainly still on file. I say so in the enum's documentation so that nobody builds a stronger promise on it.

Compatibility is straightforward at source level. The settings view creates a PhoneViewModel and awaits RemovePhone as a bare statement, and that compiles and behaves the same when the task carries a result, since the result is just discarded. Task<T> derives from Task, so code that stores the returned value as a Task is fine too. Anything compiled separately against the old signature would need rebuilding, which probably happens anyway within one solution.

Tests should pin each ending with a substitute customer service: OK gives Removed with State at Success, MfaAttemptsReached gives LockedOut with Error at UserLocked, another status gives Failed, and a thrown exception gives Failed without escaping the await. The offline case should assert both Offline and that State remains Loading, because that pairing is what makes the returned value useful. How IsConnected() can be controlled from a test still has to be checked in the base class.

@@ -11,6 +11,33 @@
     /// </summary>
     public class PhoneViewModel : ViewModelWithStateBase
     {
+        /// <summary>
+        /// The ways in which a call to <see cref="RemovePhone"/> can end.
+        /// </summary>
+        public enum RemovalOutcome
+        {
+            /// <summary>
+            /// The removal was not confirmed, the error state holds the reason. The number may
+            /// still have been removed if the failure came after the service had acted.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The mobile number was removed.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// There was no connection, so the removal was not attempted.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The removal was refused because the user is locked out.
+            /// </summary>
+            LockedOut
+        }
+
         private readonly ICustomerService _customerService;
 
         /// <summary>
@@ -29,8 +56,11 @@
         /// <summary>
         /// Removes the phone if pending or outright.
         /// </summary>
-        /// <returns>Task</returns>
-        public async Task RemovePhone()
+        /// <returns>
+        /// How the removal ended. Failures are reported through this value and the error state,
+        /// they are not thrown to the caller.
+        /// </returns>
+        public async Task<RemovalOutcome> RemovePhone()
         {
             State = Common.Enums.ViewModelState.Loading;
 
@@ -38,7 +68,7 @@
             {
                 // If offline, State stays Loading and the base class is expected to report the
                 // connection error.
-                if (!IsConnected()) return;
+                if (!IsConnected()) return RemovalOutcome.Offline;
 
                 this.Log().Debug("Removing phone");
 
@@ -51,7 +81,7 @@
                 if (status == DomainModel.VelreTixStatus.MfaAttemptsReached)
                 {
                     Error = Common.Enums.ViewModelError.UserLocked;
-                    return;
+                    return RemovalOutcome.LockedOut;
                 }
 
                 // check if successful then complete
@@ -59,11 +89,12 @@
                     throw new Exception("Failed with state: '" + status.ToString() + "'");
 
                 State = Common.Enums.ViewModelState.Success;
-                return;
+                return RemovalOutcome.Removed;
             }
             catch (Exception ex)
             {
                 SetErrorStateByException(ex);                   // handle error occured based set error based on exception
+                return RemovalOutcome.Failed;
             }
         }
     }
